The frame reference of an Ethernet frame triggering cannot be removed. Passing it to DeleteChild throws, although by then the reference is already flagged as deleted, and DeleteChild(null) clears everything else but leaves it in place. Setting FrameRef to null by name throws as well.

All three should remove the reference, and FrameRef should then read as a fresh, untargeted one. Setting any other value by name should still be refused as it is today. An object that is not a child should still raise the same exception, but must come out unchanged, so a refused deletion does no damage.

DeleteChild begins by acting on its argument. If the argument is not null, it deletes that object's own children and sets IsDeleted to true, and only afterwards does it look for the member that holds it. The search ends at the variation point, and its else branch throws ArgumentOutOfRangeException. The comment there admits that FrameRef is not checked and that deleting it ends in the exception.

So there are two separate faults. The frame reference is missing from the members that deletion knows about, and membership is settled too late. The first makes a legitimate deletion fail. The second means that every failing deletion, legitimate or not, has already altered the object it refuses. For the frame reference the combination is worst: it stays attached and is flagged as deleted at the same time.

Take a triggering whose FrameRef has the TargetPath "/Frames/Status", and call DeleteChild with that reference. Today the reference's children are deleted, IsDeleted becomes true, no branch matches, and the exception is thrown while _frameRef still points at the same object. The comment in DeleteChild says the visitor skips a flagged object, so visiting and the stored state then disagree about whether a frame is referenced.

With the new code the same call asks HoldsChild first, which answers true because _frameRef is that object. The reference is flagged, _frameRef becomes null and the method returns from the frame reference branch. The next read of FrameRef builds a new reference owned by this triggering, so what a caller sees afterwards is an empty reference that carries no deleted flag.

The second example is a variation point that belongs to some other triggering. Passed in here today, it loses its children and has IsDeleted set to true before the exception reports that it is not a child. Afterwards HoldsChild returns false, the same exception type with the same text is thrown at once, and the object's IsDeleted is still false if it was false before. Its real owner keeps an intact variation point.

The null argument needs care too. The summary promises that null deletes every child, yet no branch touches the frame reference, so it survives. The new branch has the same shape as its neighbours, with the null test joined to the membership test, so a null call drops the reference and carries on to the variation point. When a child is deleted, DeleteChild(null) is called on it first, so a triggering that is itself deleted this way lets go of its frame reference as well.

I set the field to null and do not blank the existing object. Blanking would mean knowing every piece of state a FrameObjectRef carries, and a deleted reference would still be the live one, flag included. Dropping it relies on what the getter already does for a field that is null. The cost is that someone who kept the old reference and later changes it no longer affects the triggering, which is what removal ought to mean.

FrameRef therefore keeps its promise never to return null. The getter comment already says that TargetPath shows whether a frame is referenced and that XML writing checks it. A freshly constructed reference presumably has an empty TargetPath, in which case a triggering whose frame reference was removed writes no frame reference element. That is worth confirming in a test, since it is how the removal reaches a saved file.

For the check itself I prefer a separate predicate, HoldsChild, over moving the two flagging statements into each branch. Moving them would repeat them in every branch and make it easy to forget one. The predicate does name the members a second time, so a member added later has to go in both places. I accept that, because the question is then answered in full before anything changes, and the two methods sit next to each other.

Inside the predicate and the new branch I compare against _frameRef and not the property. Reading the property would create a reference merely to find that it is not the one being deleted. If the field is null, the comparison with a non-null object is false, which is the right answer. The collections are still asked through their properties with the same casts that the FramePortRefs test and its neighbours probably use already, so an object of another type should be handled as before.

Once the check stands at the top, the final else has no work left. A specific object that gets past it is held by one of the members, and a null argument always takes the last branch. I drop the else and keep its message in the early throw. This assumes that Contains gives the same answer before and after the object's own children are deleted, which probably holds because membership should not depend on a child's content, but it still has to be checked against the collections.

Setting by name is the other way in. SetPropertyValue with "FrameRef" throws for every value, null included, with the message that the property is readonly. Null is a reasonable way for generic tooling to say that there is no frame, so it now clears the field and returns true. Any other value still reaches the same throw with the same text, because swapping in a foreign reference would raise questions of ownership that nobody is asking about here. Unlike DeleteChild, this path does not flag the old object. It only empties the slot.

For existing callers the visible differences are few. Deleting the frame reference or setting it to null succeeds where it used to throw, deleting all children now includes it, and a refused object stays untouched. Code that read the frame reference's target from a triggering after clearing its children would now find a fresh reference. The factory creates instances with new EthernetFrameTriggering(shortName), and that keeps working because no constructor changes. Several comments have to follow: the file header, the note on the backing fields, the getter and the remark that the name always throws.

The tests should pin down each way of removal separately: deleting the current FrameRef, deleting with null, and setting null by name. Each should check that the next read gives a different object with no target. A further case passes a foreign child and checks both the exception and that its IsDeleted flag and its children are unchanged. Deleting the same frame reference twice should throw the second time, since the field no longer holds it. A non-null value set by name should still raise the readonly exception and leave the reference as it was.

@@ -5,7 +5,8 @@
  * never return null; only VariationPoint can be null. Generic tooling reaches these members by
  * name through the static type descriptor and Get/SetPropertyValue. The visitor walks the base
  * members and then this class's own members in a fixed order, and DeleteChild detaches a child
- * from whichever member holds it. XML writing and reading follow the same element order after the
+ * from whichever member holds it, the frame reference included. An object that no member holds is
+ * refused and left unchanged. XML writing and reading follow the same element order after the
  * base class's elements: FRAME-PORT-REFS, FRAME-REF, PDU-TRIGGERINGS, VARIATION-POINT.
  */
 using System;
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// These three backing fields stay null until their property getter first runs. The getter
 		/// then creates the object with this triggering as owner and keeps it for all later reads.
+		/// Only the frame reference can be dropped again: removing it sets its field back to null,
+		/// and the next read creates a new reference.
 		/// </summary>
 		private IFramePortObjectRefCollection _framePortRefs;
 		private IFrameObjectRef _frameRef;
@@ -91,7 +94,9 @@
 		public IFrameObjectRef FrameRef
 		{
 			// The getter always returns an object. Whether a frame is actually referenced shows in
-			// TargetPath, which XML writing checks.
+			// TargetPath, which XML writing checks. After the reference has been removed, the next
+			// read returns a new object; a reference kept from before the removal no longer
+			// belongs to this triggering.
 			get
 			{
 				if (_frameRef == null)
@@ -413,9 +418,16 @@
 				}
 				return true;
 			}
-			// The frame reference object cannot be swapped by name, so this name always throws.
+			// The frame reference object cannot be swapped by name, so any non-null value throws.
+			// Null removes the reference, just as null empties the variation point slot.
 			if (propertyName == "FrameRef")
 			{
+				if (value == null)
+				{
+					// Only the slot is emptied; the previous object is left untouched.
+					_frameRef = null;
+					return true;
+				}
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'EthernetFrameTriggering.FrameRef' is readonly.");
 			}
 			if (propertyName == "PduTriggerings")
@@ -440,14 +452,22 @@
 		}
 
 		/// <summary>
-		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// A null argument deletes every child, including the frame reference. A non-null object is
+		/// deleted from the member that holds it. An object that no member holds is refused with an
+		/// ArgumentOutOfRangeException and is not changed.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A specific child first has its own children deleted and is flagged as deleted before
-			// it is detached. The visitor then skips it even if another holder still points to it.
 			if (objectToBeDeleted != null)
 			{
+				// Membership is settled before anything is modified, so a refused object keeps its
+				// children and is not flagged as deleted.
+				if (!HoldsChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+				// A specific child first has its own children deleted and is flagged as deleted before
+				// it is detached. The visitor then skips it even if another holder still points to it.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -494,18 +514,40 @@
 				FramePortRefs.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
+			// The field is used instead of the property, because the getter would create a new
+			// reference just for the comparison.
+			if (objectToBeDeleted == null || _frameRef == objectToBeDeleted)
+			{
+				// FrameRef has no setter. Emptying the field makes the next read create a new
+				// reference that is not flagged as deleted.
+				_frameRef = null;
+				if (objectToBeDeleted != null) return;
+			}
 			// With null this clears the variation point. With a specific object this is the last
-			// member checked before the exception.
+			// member left that can hold it.
 			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
 			{
 				this.VariationPoint = null;
 			}
-			else
-			{
-				// Reached when the object is in none of the lists or slots; FrameRef is not checked, so
-				// deleting it ends here.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the members that DeleteChild can clear holds the given non-null
+		/// object. It modifies no child. A member added to DeleteChild must be added here as well,
+		/// otherwise its children are refused.
+		/// </summary>
+		private bool HoldsChild(IAutosarObjectBase child)
+		{
+			return ShortNameFragments.Contains(child as IShortNameFragment)
+				|| this.LongName == child
+				|| this.Desc == child
+				|| this.AdminData == child
+				|| this.Introduction == child
+				|| Annotations.Contains(child as IAnnotation)
+				|| PduTriggerings.Contains(child as IPduTriggeringRefConditional)
+				|| FramePortRefs.Contains(child as IFramePortObjectRef)
+				|| _frameRef == child
+				|| this.VariationPoint == child;
 		}
 
 		/// <summary>
